When a power plan has a schedule event that refers to a power policy which no longer exists, mapping stops with a KeyNotFoundException. The caller then gets no policies at all, not even for healthy plans, and no word on which plan is at fault.

Let a caller choose to have such events left out and to learn, for each plan name, which power policy names could not be found, each name listed once. The remaining events and plans should map as usual, and every plan should still yield a policy. Callers that do not ask for this must see today's behaviour, including the exception.

MapPowerPlanToPolicy walks all plans in a single pass and collects the results in policyToDeploy. Inside it, each schedule event is tied to a power policy purely by name, and the name is used as a dictionary key through the indexer. One name that is not a key therefore raises KeyNotFoundException from inside the nested loops, and the partly filled list is lost with it. The summary on the method already admits this, so it is a known property and not an accident, but it is a hard one for a console where plans and power policies are probably kept separately.

Take a dictionary with two plans. "Office" has one event for "Work Day Policy", and "Lab" has events for "Work Day Policy" and "Night Policy", while the power policy dictionary holds only "Work Day Policy". Under the present lines "Office" is mapped, the first "Lab" event is mapped, and then the second one throws. The caller ends up with nothing for either plan, and the exception does not say that "Lab" is the plan to repair.

With a report passed in, the same input gives policies for both plans. "Lab" carries one schedule event, and the report holds the key "Lab" with a list containing "Night Policy". If "Lab" had a third event that also named "Night Policy", that event would be left out too, but the name would still appear only once, because what an administrator has to fix is the missing name and not each place that uses it.

The choice has to belong to the caller. Quietly dropping events for everybody would be worse than the exception, since a schedule with a hole in it could be deployed with nobody noticing. So I keep the four-argument method exactly as callers know it and have it pass null to a five-argument version. A null report means the strict behaviour, and a real one means that the caller has agreed to look at what was left out. That also avoids a separate boolean that could be set without any place to put the names.

I considered leaving out the whole plan when any of its events is unresolved. That is tidy, but it breaks the pattern of one policy per plan in the order of the dictionary values, which a caller may rely on to match results to plans. It also throws away sound events. Working per event keeps more information, and a caller that does not want incomplete plans can look up the plan name in the report and drop that policy itself.

The report is a dictionary from plan name to a list of policy names. Plain strings are enough to build a message, and the shape matches the dictionaries the method already takes. I key it by PowerPlanName because the loop goes over the values and never has the dictionary key in hand. Two plans that share a name would then share an entry, so the helper looks for an existing list before it creates one. It only ever adds, which means a report that already has content is extended and not cleared.

The present code does the name lookup twice per event, both times through powerEvent.Note. UpdateAdvancedEventSettings does it once, and the call to GetCriticalPrograms does it again. That makes the note serve as a key as well as a label, and the comments have to warn about call order for that reason. Adding a third lookup for the new check would make this worse, so I resolve the power policy once in the loop, from scheduleEvent.PolicyName, and hand the object to both steps.

UpdateAdvancedEventSettings then takes a CPowerPolicy in place of the whole dictionary. It is private, so nothing outside the class is affected, and its parameter can keep the name powerPolicy that its body already uses, so the assignments that follow need no change. The note still starts as the raw policy name, because UpdateBasicEventSettings sets it and the later localization compares it with built-in names. The comments that describe the note as a lookup key would become false, so they have to be rewritten along with the code.

Order matters for the strict path. Today UpdateBasicEventSettings runs before the first lookup, so an event with both a malformed start time and an unknown policy fails on the time first. I keep the throwing lookup after that call so the same exception still wins. The new check, by contrast, comes before the event object is even created. In reporting mode an event that is going to be left out should not be able to stop the mapping over a start time that nobody will use.

An event that is left out must leave no trace in the policy. Because the check uses continue at the top of the event loop, neither its timing nor its critical programs reach the policy. A plan whose events are all unresolved still gets its policy, only with no schedules, and the report makes that case recognisable. I state in the new summary that every plan still yields a policy, so that a caller does not take an empty schedule for a sound result.

One case stays as it is: an event whose PolicyName is null. ContainsKey throws ArgumentNullException for a null key just as the indexer does, so such an event still ends the mapping in both modes. That is damaged data and not a reference to a deleted policy, and there would be no name to put in the report, so I do not fold it into this option.

A test should pin down both modes on the "Office" and "Lab" input. The four-argument call must still throw KeyNotFoundException, and the call with an empty report must return two policies in plan order with "Night Policy" listed once under "Lab". A run where every name resolves should leave the report empty and give the same schedules as the four-argument call. It is also worth checking that a left-out event with a malformed start time does not throw when a report is given.

@@ -4,9 +4,11 @@
  * deserialized, its schedules are cleared, and one AdvancePowerEvent is added for each of the
  * plan's schedule events. Timing fields come from the schedule event, while timeout and inactivity
  * settings come from the CPowerPolicy whose key equals the event's policy name. Critical programs
- * from that power policy are merged into the policy's application control. The event note must
- * still hold the raw policy name while those lookups run, because it is only afterwards replaced
- * by a localized label and given a numeric suffix to keep it unique.
+ * from that power policy are merged into the policy's application control. The power policy is
+ * looked up once per event, and a caller can ask for events whose power policy is missing to be
+ * left out and reported per plan instead of ending the whole mapping. The event note starts as
+ * the raw policy name; built-in names are afterwards replaced by a localized label, and a numeric
+ * suffix is added where needed to keep the note unique.
  */
 namespace Obvilix.Console.MMC
 {
@@ -18,6 +20,18 @@
         /// dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public static System.Collections.Generic.List<Policy> MapPowerPlanToPolicy(System.Collections.Generic.Dictionary<string, CPowerPlan> PowerPlansNameToValue, System.Collections.Generic.Dictionary<string, CPowerPolicy> PowerPolicyNameToValue, string defaultPolicyXml, float defaultECPCost)
+        {
+            return MapPowerPlanToPolicy(PowerPlansNameToValue, PowerPolicyNameToValue, defaultPolicyXml, defaultECPCost, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but schedule events whose PolicyName is not a key of
+        /// PowerPolicyNameToValue are left out, and the names are added to missingPolicyNames under
+        /// the plan's name, each name once per plan. Every plan still yields a policy, even when
+        /// none of its events could be mapped. Entries already in missingPolicyNames are kept.
+        /// Passing null for it makes an unknown name throw KeyNotFoundException instead.
+        /// </summary>
+        public static System.Collections.Generic.List<Policy> MapPowerPlanToPolicy(System.Collections.Generic.Dictionary<string, CPowerPlan> PowerPlansNameToValue, System.Collections.Generic.Dictionary<string, CPowerPolicy> PowerPolicyNameToValue, string defaultPolicyXml, float defaultECPCost, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> missingPolicyNames)
         {
             System.Collections.Generic.List<Policy> policyToDeploy = new System.Collections.Generic.List<Policy>();
             foreach (CPowerPlan powerPlan in PowerPlansNameToValue.Values)
@@ -46,16 +60,22 @@
 
                 foreach (ScheduleEvent scheduleEvent in powerPlan.ScheduleEvents)
                 {
+                    // Checked before anything is built, so an event that is left out adds neither
+                    // a schedule nor critical programs to the policy.
+                    if (missingPolicyNames != null && !PowerPolicyNameToValue.ContainsKey(scheduleEvent.PolicyName))
+                    {
+                        AddMissingPolicyName(missingPolicyNames, powerPlan.PowerPlanName, scheduleEvent.PolicyName);
+                        continue;
+                    }
+
                     AdvancePowerEvent powerEvent = new AdvancePowerEvent();
-                    // Order matters: this sets Note to the policy name, which the next call uses
-                    // as its dictionary key.
                     UpdateBasicEventSettings(ref powerEvent, scheduleEvent);
-                    UpdateAdvancedEventSettings(ref powerEvent, PowerPolicyNameToValue);
+                    // Without a missingPolicyNames report, an unknown name throws here.
+                    CPowerPolicy powerPolicy = PowerPolicyNameToValue[scheduleEvent.PolicyName];
+                    UpdateAdvancedEventSettings(ref powerEvent, powerPolicy);
 
                     bool bCriticalProgramEnabled;
-                    // Uses the untranslated note as the key, so this must run before the
-                    // localization below changes it.
-                    System.Collections.Generic.List<CriticalProgram> criticalPrograms = GetCriticalPrograms(PowerPolicyNameToValue[powerEvent.Note], out bCriticalProgramEnabled);
+                    System.Collections.Generic.List<CriticalProgram> criticalPrograms = GetCriticalPrograms(powerPolicy, out bCriticalProgramEnabled);
                     // A power policy with no programs has its MonitorPrograms flag ignored, since
                     // the merge is skipped.
                     if (criticalPrograms.Count > 0)
@@ -96,7 +116,7 @@
 
         /// <summary>
         /// Copies the schedule event's timing fields and sets Note to the raw policy name, which
-        /// later steps rely on as a lookup key.
+        /// the localization step later compares with the built-in names.
         /// </summary>
         private static void UpdateBasicEventSettings(ref AdvancePowerEvent powerEvent, ScheduleEvent Event)
         {
@@ -145,13 +165,11 @@
 
 
         /// <summary>
-        /// Looks up the power policy by powerEvent.Note, so it must run before Note is localized or
-        /// suffixed. The percentages and intervals are cast to int with no range check.
-        /// </summary>
-        private static void UpdateAdvancedEventSettings(ref AdvancePowerEvent powerEvent, System.Collections.Generic.Dictionary<string, CPowerPolicy> PowerPolicyNameToValue)
-        {
-
-            var powerPolicy = PowerPolicyNameToValue[powerEvent.Note];
+        /// Copies the timeout and inactivity settings of the event's power policy. The percentages
+        /// and intervals are cast to int with no range check.
+        /// </summary>
+        private static void UpdateAdvancedEventSettings(ref AdvancePowerEvent powerEvent, CPowerPolicy powerPolicy)
+        {
 
             powerEvent.MonitorAfterKeyboardMouse = powerPolicy.ConfigAction.MonitorAfterKBorMouse;
 
@@ -292,6 +310,25 @@
         }
 
         /// <summary>
+        /// Records a power policy name that a plan refers to but that does not exist. Plans that
+        /// share a name share one list, and a name already in the list is not added again.
+        /// </summary>
+        private static void AddMissingPolicyName(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> missingPolicyNames, string planName, string policyName)
+        {
+            System.Collections.Generic.List<string> policyNames;
+            if (!missingPolicyNames.TryGetValue(planName, out policyNames))
+            {
+                policyNames = new System.Collections.Generic.List<string>();
+                missingPolicyNames.Add(planName, policyNames);
+            }
+
+            if (!policyNames.Contains(policyName))
+            {
+                policyNames.Add(policyName);
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive comparison against the notes of the events already added to this
         /// policy.
         /// </summary>
